Both NICE terminal requests, card approval and cash receipt, are built from long runs of identical `ch28.ToString()` lines. The separator counts can only be checked by counting lines, which makes a miscount easy to miss. The counts should be readable at a glance, and the bytes sent must stay exactly the same.

On the NICE path, `Pay` and `PrintCashReceiptButton_Click` each build a request string by chaining `"D1"` or `"D3"`, the fields, and one `ch28.ToString()` line per 0x1c separator. `Pay` spends fourteen lines to express three separators, "00", three separators, the total, then five separators. The cash receipt request does the same with one separator, the Tag, five separators, the total, then three. The field layout is defined entirely by how many separators sit between the values. That number is only visible by counting near-identical lines, so a dropped or extra line would look harmless in review. The cash receipt expression also ends in `?? ""`. It applies to the whole concatenation, which can never be null, so it does nothing.

I will express each run with `new string(ch28, n)`, so the count appears as a literal next to the field it precedes. I prefer this to a shared request-builder helper. The two requests have different commands and field layouts, and a builder taking a list of fields and gaps would hide the layout more than it shows it. `new string(char, int)` is plain standard library and keeps the existing concatenation style and the 1252 encoding step unchanged. I drop the dead `?? ""` at the same time, since the rewritten expression is obviously non-null.

The output must stay byte-identical. A terminal depends on the format, so I count carefully. In `Pay`, for a total of 30000 the old and new strings are both "D1", three 0x1c, "00", three 0x1c, "30000", five 0x1c. That is 20 characters, which encode to 20 bytes in code page 1252. For a cash receipt with Tag "01" and a total of 30000, both give "D3", one 0x1c, "01", five 0x1c, "30000", three 0x1c, which is 18 characters. The Tag is still concatenated as an object, so nothing changes when it is a string. A null selection still throws when `.Tag` is read, and the catch still reports it.

The comments beside both blocks still hold. The one in `Pay` lists the same separator counts, and the cash receipt comment's "total after six separators, then three trailing separators" still matches. A test should compare the encoded request bytes for a sample total, with and without `isUnpayPay`, against the old layout.

@@ -485,20 +485,8 @@
                     // The flag is set before sending, so cancel and Release see it even if the
                     // request throws.
                     portOpened = true;
-                    string sendCardData = "D1" +
-                                            ch28.ToString() +
-                                            ch28.ToString() +
-                                            ch28.ToString() +
-                                            "00" +
-                                            ch28.ToString() +
-                                            ch28.ToString() +
-                                            ch28.ToString() +
-                                            (payAmount + (isUnpayPay ? unpayPayAmount : 0)) +
-                                            ch28.ToString() +
-                                            ch28.ToString() +
-                                            ch28.ToString() +
-                                            ch28.ToString() +
-                                            ch28.ToString();
+                    string sendCardData = "D1" + new string(ch28, 3) + "00" + new string(ch28, 3) +
+                                            (payAmount + (isUnpayPay ? unpayPayAmount : 0)) + new string(ch28, 5);
 
                     // Code page 1252 encodes the letters and digits of this request as one byte
                     // each.
@@ -633,18 +621,8 @@
                     portOpened = true;
                     // The selected Tag goes in the second field and the total after six
                     // separators, then three trailing separators.
-                    string sendCardData = "D3" +
-                                            ch28.ToString() +
-                                            (CashReceiptType.SelectedItem as ComboBoxItem).Tag +
-                                            ch28.ToString() +
-                                            ch28.ToString() +
-                                            ch28.ToString() +
-                                            ch28.ToString() +
-                                            ch28.ToString() +
-                                            (payAmount + (isUnpayPay ? unpayPayAmount : 0)) +
-                                            ch28.ToString() +
-                                            ch28.ToString() +
-                                            ch28.ToString() ?? "";
+                    string sendCardData = "D3" + new string(ch28, 1) + (CashReceiptType.SelectedItem as ComboBoxItem).Tag + new string(ch28, 5) +
+                                            (payAmount + (isUnpayPay ? unpayPayAmount : 0)) + new string(ch28, 3);
 
                     byte[] sendBytes = System.Text.Encoding.GetEncoding(1252).GetBytes(sendCardData);
                     byte[] receiveBytes = new byte[1024];
